The role's global TCP port range is held as two separate integers, and nothing checks one against the other. A reversed range, or a port number that cannot exist, is accepted on the client without complaint, although a range is required before sites are added. Callers should be able to set both ends in one checked step, including when creating the entity, with a bad pair refused and the old values kept. They should also be able to ask whether the current range is usable, how many ports it holds and whether a given port belongs to it. Setting either end alone must keep working unchecked.

The range lives in two int properties, GlobalTcpPortRangeStart and GlobalTcpPortRangeEnd. The comment on the end property says outright that it is a plain int and that nothing here checks it against the start value. So the two numbers only make sense together, yet the class offers no way to treat them together.

This matters because the comment on the start property says the range is required when adding sites. Someone who swaps the two values gets no signal at the point of the mistake. The bad pair sits in the entity, and the trouble probably surfaces later, when the role is saved or a site is added, far from the line that caused it.

Take a start of 50010 and an end of 50000. Today a caller assigns the two properties one after the other and both assignments go through, leaving a range that runs backwards. With SetGlobalTcpPortRange(50010, 50000) the start passes its own check, then the end fails because it is below the start, and an ArgumentOutOfRangeException names the end parameter and says it must be between 50010 and 65535.

The obvious alternative is to put the check in the property setters. I don't want that. Moving a range from 50000–50999 to 60000–60999 through the setters passes through a moment where the start is 60000 and the end is still 50999. A setter that compared the two would reject a perfectly good change just because of assignment order. It would also start throwing for callers who assign these properties today, and perhaps for whatever code fills the entity from a server answer. The setters therefore stay as they are, and the checked path is a separate method.

Both checks run before either property is assigned. That gives the method a useful guarantee: a refused pair leaves the previous range in place, rather than a new start beside an old end. Once the checks pass, the method goes through the two existing properties, so the values reach the same fields by the same route as today.

For the bounds I use 1 and IPEndPoint.MaxPort, which is 65535. The framework already defines the upper limit, so I would rather reuse it than write the number again. Its MinPort is 0, which is right for an endpoint that lets the system choose a port but useless as the edge of a configured range, so the lower bound gets its own constant. Both constants stay private, because callers learn the limits from the exception message.

The comment on the start property also mentions a limit of 2 and a range of 50000 ports, in a sentence I can't read with confidence. It could be a minimum size, a maximum size or a recommended starting area. I don't turn it into a rule, since guessing wrong would refuse ranges the server accepts. The method enforces only what must hold for any TCP range: real port numbers and an end that is not below its start. A range of a single port, such as 50000 to 50000, therefore passes.

Counting ports forces a decision on whether the end belongs to the range. I treat it as included, which is the usual reading of a first and last port, and the new comments say so. The server side probably agrees, but that still has to be checked. With 50000 and 50999 the count is 1000, port 50999 is inside and port 51000 is outside.

Because the individual setters stay unchecked, and values may also come from a server, the entity can still hold a bad pair. HasUsableGlobalTcpPortRange applies the same bounds to whatever is currently stored and answers with a bool instead of throwing. With a stored start of 50010 and end of 50000 it returns false. In that state GetGlobalTcpPortCount returns 0 rather than a negative number, and IsInGlobalTcpPortRange returns false for every port.

An entity whose range was never set is the other case to think about. Reading the int fields there probably gives 0, and 0 fails the lower bound, so the range counts as not usable. If the field accessor turns out to throw for a missing value instead, the query would throw as well, so that is worth confirming against the base class.

New roles are where a range is most likely to be chosen, so a constructor taking the start and end is worth having beside the empty one. It simply calls the checked method, which means there is one set of rules and a bad pair stops the entity from being created at all. The empty constructor and the one taking a source entity keep their signatures, and two ints cannot be confused with either of them.

I make the three queries methods rather than properties on purpose. The entity's persisted values are properties carrying a Field attribute, and some code probably walks those properties when it reads or writes an entity. A computed property might be picked up there by accident, while a method won't be. None of the new members is added to IReverseTunnelServerRoleEntity, so code holding only the interface will need the concrete type to reach them. Extending the interface would affect any other implementer and can be decided separately.

I considered having AddSitesAsync refuse to send when the range is not usable, and decided against it. The entity in hand may be stale or only partly loaded, while the server knows the real range, so a local refusal could block a request that succeeds today. A remark on the method pointing to the query is enough, and it states that the range is not checked there. The comments on the two range properties need to point to the checked method too, and the old wording about nothing checking the pair has to be narrowed to the setter.

Tests should pin the boundaries: 1 to 65535 is accepted and counts 65535 ports, a start of 0 is refused, an end of 65536 is refused, and equal ends give a count of 1. One test should set a good range, attempt a reversed one, and confirm that the exception names the end and that both old values remain. Another should assign a reversed pair through the plain properties, confirm that this still succeeds, and then check that the queries answer false, 0 and false. A last one should cover the new constructor with both a good and a bad pair.

@@ -16,6 +16,11 @@
     [EntityType(typeof(IReverseTunnelServerRoleEntity), typeof(ReverseTunnelServerRoleEntity))]
     public class ReverseTunnelServerRoleEntity : RoleEntity, IReverseTunnelServerRoleEntity
     {
+        // IPEndPoint.MinPort is 0, which asks the system to pick a port and cannot bound a range.
+        private const int LowestTcpPort = 1;
+
+        private const int HighestTcpPort = IPEndPoint.MaxPort;
+
         [Field("GlobalEncryptionMode")]
         public string GlobalEncryptionMode
         {
@@ -24,8 +29,9 @@
         }
 
         /// <summary>
-        /// End of the TCP port range shared by the sites. It is a plain int, and nothing here
-        /// checks it against the start value.
+        /// End of the TCP port range shared by the sites. It is a plain int, and this setter does
+        /// not check it against the start value. Use <see cref="SetGlobalTcpPortRange"/> to set
+        /// both ends with checks.
         /// </summary>
         [Field("GlobalTcpPortRangeEnd")]
         public int GlobalTcpPortRangeEnd
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// Define the range of ports that can be used. This is required when adding sites, you must select a range of ports over 2 limit defined in the range of 50000 ports.
+        /// This setter does not check the value against the end of the range. Use
+        /// <see cref="SetGlobalTcpPortRange"/> to set both ends with checks.
         /// </summary>
         [Field("GlobalTcpPortRangeStart")]
         public int GlobalTcpPortRangeStart
@@ -52,6 +60,21 @@
         }
 
 
+        /// <summary>
+        /// Create a new entity that already has its TCP port range. The range is checked in the
+        /// same way as in <see cref="SetGlobalTcpPortRange"/>.
+        /// </summary>
+        /// <param name="start">
+        /// First port of the range
+        /// </param>
+        /// <param name="end">
+        /// Last port of the range, included in it
+        /// </param>
+        public ReverseTunnelServerRoleEntity(int start, int end)
+        {
+            SetGlobalTcpPortRange(start, end);
+        }
+
         ///<inheritdoc cref="ReverseTunnelServerRoleEntity" />
         public ReverseTunnelServerRoleEntity(IEntity source) : base(source)
         {
@@ -66,6 +89,10 @@
         /// <returns>
         /// The resource path to the created resource
         /// </returns>
+        /// <remarks>
+        /// The role needs a TCP port range before sites are added. The range is not checked here;
+        /// <see cref="HasUsableGlobalTcpPortRange"/> tells whether this entity holds a usable one.
+        /// </remarks>
         public Task<string> AddSitesAsync(ISite value, CancellationToken? token = null)
         {
             // Created and OK are both treated as success and return the response body. Any other
@@ -101,6 +128,70 @@
         }
 
         /// <summary>
+        /// Set both ends of the TCP port range shared by the sites. Nothing is changed when either
+        /// value is refused.
+        /// </summary>
+        /// <param name="start">
+        /// First port of the range
+        /// </param>
+        /// <param name="end">
+        /// Last port of the range, included in it. It may be equal to the start.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a valid TCP port, or the end is below the start
+        /// </exception>
+        public void SetGlobalTcpPortRange(int start, int end)
+        {
+            if (start < LowestTcpPort || start > HighestTcpPort)
+                throw new ArgumentOutOfRangeException(nameof(start), start, $"The start of the port range must be between {LowestTcpPort} and {HighestTcpPort}.");
+            if (end < start || end > HighestTcpPort)
+                throw new ArgumentOutOfRangeException(nameof(end), end, $"The end of the port range must be between {start} and {HighestTcpPort}.");
+
+            // Both values are known to be good here, so the range is never left half updated.
+            GlobalTcpPortRangeStart = start;
+            GlobalTcpPortRangeEnd = end;
+        }
+
+        /// <summary>
+        /// Tell whether the current TCP port range has valid ports at both ends, in the right order.
+        /// </summary>
+        /// <returns>
+        /// False when the range is reversed or has an end that is not a valid TCP port
+        /// </returns>
+        public bool HasUsableGlobalTcpPortRange()
+        {
+            var start = GlobalTcpPortRangeStart;
+            var end = GlobalTcpPortRangeEnd;
+            return start >= LowestTcpPort && end >= start && end <= HighestTcpPort;
+        }
+
+        /// <summary>
+        /// Count the ports of the current TCP port range, both ends included.
+        /// </summary>
+        /// <returns>
+        /// The number of ports, or 0 when the range is not usable
+        /// </returns>
+        public int GetGlobalTcpPortCount()
+        {
+            if (!HasUsableGlobalTcpPortRange())
+                return 0;
+            return GlobalTcpPortRangeEnd - GlobalTcpPortRangeStart + 1;
+        }
+
+        /// <summary>
+        /// Tell whether a port belongs to the current TCP port range, both ends included.
+        /// </summary>
+        /// <returns>
+        /// True when the range is usable and contains the port
+        /// </returns>
+        public bool IsInGlobalTcpPortRange(int port)
+        {
+            return HasUsableGlobalTcpPortRange()
+                && port >= GlobalTcpPortRangeStart
+                && port <= GlobalTcpPortRangeEnd;
+        }
+
+        /// <summary>
         /// A remote connection definition that is connecting to the main machine definition. Each remote definition represent a remote peer.
         /// </summary>
         public class Site : FieldObject, ISite
